Comparing DEFAULT constraint definitions is unreliable for anything beyond simple wrapped values. Normalisation strips a leading "(" and trailing ")" whether or not they belong together, so an expression like "(getdate()) + (1)" is turned into a broken fragment before comparison. A malformed definition, such as one with an unclosed parenthesis or string literal, is compared silently as if it were valid. Only genuinely enclosing parentheses should be removed. A malformed definition should fail with a clear error that names the constraint, schema, table and column and says what is wrong.

Today `IsSameDefinition` passes both `Definition` strings through `NormaliseDefinition` and compares the results. The normaliser trims the text. Then, as long as the first character is "(" and the last is ")", it drops both and trims again. Finally it uppercases. This works for the common SQL Server shapes like "((0))", "(getdate())" and "((''))", because there the first parenthesis really is closed by the last one.

The loop condition never checks that, though. It looks only at the two end characters. Take "(getdate()) + (1)": it starts with "(" and ends with ")", so the loop produces "getdate()) + (1". That string no longer starts with "(", so the loop stops and the method returns "GETDATE()) + (1". The comparison is now between fragments that are not valid expressions. Two different expressions can end up equal, and two equivalent ones can end up different, depending on how the fragments happen to line up.

The second problem is that nothing ever reports a malformed definition. If a reader produces "((0)" because a value was cut off, the loop strips the first "(" and the last ")" and returns "(0". That result is compared as though it meant something. The caller gets a plain true or false with no hint that the input was broken. For a schema-compare tool, a quiet wrong answer is worse than a loud failure.

My plan has two parts. First, check the whole trimmed definition for balance before any stripping. Walk the characters, count parenthesis depth, and skip anything inside single-quoted literals. A ")" that drives the depth below zero, a quote left open at the end, or a depth still above zero at the end each raise a `FormatException`. The message says which of the three it is, with the zero-based position of the stray ")" or the number of unclosed "(". Second, change the stripping condition. A pair is removed only when the "(" at index 0 is matched by the ")" at the last index. A small helper finds the matching close for a given open index, using the same quote-aware depth walk.

Quote awareness matters because defaults often carry string literals, and a literal may contain a parenthesis, as in "('(')". Flipping an in-quote flag on every "'" is enough for T-SQL. The escaped quote "''" flips the flag twice, so the state after it is correct. With that handling, "('(')" validates as balanced, the first "(" closes at index 4, which is the last index, and the result is "'('", the same as today.

I considered making the normaliser return the raw text when it finds imbalance. That would keep `IsSameDefinition` from ever throwing, but it would bring back the quiet wrong answer this work is meant to remove. I also considered returning a sentinel so that two malformed definitions always compare unequal. That still hides the cause. An exception is the honest outcome. The tool probably compares many constraints in one run, though, and a bare "unclosed '('" is useless without knowing which constraint caused it. `NormaliseDefinition` is static and only sees a string, so I am adding a small instance-free wrapper that takes the whole `DefaultConstraintSchema`. It catches the `FormatException` and rethrows it as an `InvalidOperationException` with the constraint name, `[schema].[table].[column]`, the raw definition and the inner message. The original exception is kept as the inner exception. `IsSameDefinition` calls this wrapper once for itself and once for `other`, so the message always points at the side that is actually broken. I am also documenting the exception on `IsSameDefinition` so callers know they may need to catch it.

Behaviour for valid inputs stays the same wherever the old code was already right. A null or whitespace definition still normalises to the empty string before any validation runs, so missing definitions compare equal to each other exactly as before. A null `other` still returns false. Uppercasing is unchanged, including inside literals. That existing quirk is outside this task. After validation the whole string is balanced, and stripping a truly enclosing pair keeps the remainder balanced. So the helper cannot return -1 inside the loop, and the loop cannot run past a real match.

Here are two examples under the new code. "(getdate()) + (1)" validates. The "(" at index 0 closes at index 10, not at the last index, so nothing is stripped and the result is "(GETDATE()) + (1)". "((getdate()) + (1))" has its outer pair stripped, because index 0 closes at the end, and then stops at the same string. Those two now compare equal for the right reason. For "((0)", validation finishes with depth 1 and throws "1 unclosed '('". The wrapper then reports the constraint, its table and column, and the text "((0)". Before, it would have returned "(0".

A few edge cases are worth noting. Square-bracketed identifiers that contain parentheses are not handled specially, but they are very unlikely inside a default expression. The reported position refers to the trimmed definition, which is the string that is scanned. There are no other callers of the private normaliser in this class, so the stricter behaviour shows up only through `IsSameDefinition`. Any code elsewhere that compares constraints should probably be checked to see whether it wants to catch the new exception, or whether it prefers to let it stop the run.

Tests should cover the following. "((0))" versus "0" is still equal. "(getdate())" versus "(GETDATE())" is still equal. "(1) + (2)" keeps its inner parentheses and equals "((1) + (2))". "('(')" normalises without error. "((0)", "(0))" and "('abc)" each throw an `InvalidOperationException` whose message contains the constraint name and column and whose inner exception is a `FormatException`. Finally, when only `other` is malformed, the message names `other` and not the receiver.

@@ -43,16 +43,37 @@
         /// <summary>
         /// Check if this default constraint has the same definition as another
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when either definition is malformed (unbalanced parentheses or an unterminated
+        /// string literal); the message names the offending constraint, table and column.
+        /// </exception>
         public bool IsSameDefinition(DefaultConstraintSchema other)
         {
             // Only the expression is compared; constraint names usually differ between databases.
             if (other == null) return false;
 
             // Normalise definition (remove extra parentheses and spaces)
-            string thisDef = NormaliseDefinition(Definition);
-            string otherDef = NormaliseDefinition(other.Definition);
+            string thisDef = NormaliseFor(this);
+            string otherDef = NormaliseFor(other);
 
             return thisDef == otherDef;
+        }
+
+        /// <summary>
+        /// Normalise a constraint's definition, reporting which constraint is malformed on failure
+        /// </summary>
+        private static string NormaliseFor(DefaultConstraintSchema constraint)
+        {
+            try
+            {
+                return NormaliseDefinition(constraint.Definition);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Default constraint {constraint.ConstraintName} on [{constraint.SchemaName}].[{constraint.TableName}].[{constraint.ColumnName}] " +
+                    $"has a malformed definition {constraint.Definition}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -66,13 +87,19 @@
             // Remove outer parentheses, trim, normalise whitespace
             string normalised = def.Trim();
 
-            // Remove ALL outer parentheses iteratively (SQL Server wraps defaults as ((value)))
+            // Validate first so malformed definitions fail with a clear message instead of being
+            // silently mangled by the stripping below.
+            ValidateDefinition(normalised);
+
+            // Remove enclosing outer parentheses iteratively (SQL Server wraps defaults as ((value)))
             // This loop handles nested parentheses like ((GETDATE())), ((0)), (('')) etc.
+            // A pair is only stripped when the opening '(' is closed by the final ')', so
+            // expressions such as (1) + (2) are left intact.
             while (normalised.Length >= 2 &&
                    normalised[0] == '(' &&
-                   normalised[normalised.Length - 1] == ')')
+                   FindClosingParenthesis(normalised, 0) == normalised.Length - 1)
             {
-                // Strips one matching pair per pass. For example, ((0)) becomes 0, and (getdate())
+                // Strips one enclosing pair per pass. For example, ((0)) becomes 0, and (getdate())
                 // becomes getdate() and then GETDATE() after uppercasing.
                 normalised = normalised.Substring(1, normalised.Length - 2).Trim();
             }
@@ -81,6 +108,76 @@
             return normalised.ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Ensure parentheses are balanced and string literals are terminated
+        /// </summary>
+        private static void ValidateDefinition(string def)
+        {
+            int depth = 0;
+            bool inQuote = false;
+
+            for (int i = 0; i < def.Length; i++)
+            {
+                char c = def[i];
+                if (c == '\'')
+                {
+                    // Escaped quotes ('') toggle twice, leaving the state unchanged.
+                    inQuote = !inQuote;
+                    continue;
+                }
+                if (inQuote) continue;
+
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                        throw new FormatException($"unexpected ')' at position {i}");
+                }
+            }
+
+            if (inQuote)
+                throw new FormatException("unterminated string literal");
+            if (depth > 0)
+                throw new FormatException($"{depth} unclosed '('");
+        }
+
+        /// <summary>
+        /// Find the index of the ')' matching the '(' at openIndex, ignoring string literals; -1 if none
+        /// </summary>
+        private static int FindClosingParenthesis(string def, int openIndex)
+        {
+            int depth = 0;
+            bool inQuote = false;
+
+            for (int i = openIndex; i < def.Length; i++)
+            {
+                char c = def[i];
+                if (c == '\'')
+                {
+                    inQuote = !inQuote;
+                    continue;
+                }
+                if (inQuote) continue;
+
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override string ToString()
         {
             return $"{ConstraintName} ON [{TableName}].[{ColumnName}] = {Definition}";
